The picture in the about dialog only changes when its timer fires. Anyone who wants a second look at a picture that has just gone by has to sit through the rest of the cycle, and there is no way to move ahead sooner.

Let the user browse with the mouse: a left click on the picture shows the next one and a right click shows the previous one, wrapping round at both ends. The picture should look clickable, rapid clicks should all count, and a picture chosen by hand should stay up for a full interval. Without clicks, the slideshow should run as it does today.

The picture is driven by one thing only, `timerAbout_Tick`. It increments `aboutCnt`, and the switch on `aboutCnt % 5` picks the image. The existing comment gives the pace: with a 2000 ms interval, the fifth tick comes back to the first picture, so a full cycle takes ten seconds. `pictureAbout` has no mouse handlers in its setup, so a user who misses a picture can only wait for it to come round again.

The step and the display are tied together inside the tick handler, and that is what has to be separated first. I want a small method, `StepPicture`, that takes a step, moves the index and then runs the switch. The tick handler becomes a call with a step of 1, and the click handler calls the same method with 1 or -1. I could instead call `timerAbout_Tick` from the click handler, but that covers only the forward direction and would still leave the timer running on its old schedule.

Going backwards is where the present arithmetic falls short. In C#, the remainder of a negative number is negative, so from a count of 0 a plain decrement gives -1, and -1 % 5 is -1. The comment on the field says the value mod 5 picks one of five pictures, so the cases only cover 0 to 4, and the picture would simply not change. Adding the picture count before taking the remainder solves this: a right click at index 0 gives (0 - 1 + 5) % 5, which is 4, the last of the five.

Forward stepping has to give the same sequence as before. Today, a count of 4 goes to 5 on the next tick, and 5 % 5 is 0, which selects `About_HaFile3_wv1`. With the new calculation, (4 + 1 + 5) % 5 is also 0, so the same image comes up. The difference is that `aboutCnt` now holds the index itself, always from 0 to 4, and no longer a running total of ticks. Its summary comment would be wrong after that, so it has to be rewritten, and the 5 gets a named constant because the calculation uses it twice.

The timer needs care as well. If a click lands just before a tick is due, the chosen picture would be replaced almost at once, which defeats the purpose. Stopping and starting `timerAbout` after a manual step begins a fresh interval, so the picture stays for the full two seconds unless the user clicks again. I do this in the click handler and not in `StepPicture`, because ordinary ticks need no restart.

Windows Forms has a trap with quick clicking. When two presses fall within the double-click time, the second one raises `MouseDoubleClick` and not `MouseClick`, so wiring only the latter would drop every other rapid click. Both events use `MouseEventHandler`, so the same method can serve both. Buttons other than left and right return early and leave the timer alone, since a stray middle click should not prolong a picture.

To show that the picture responds, I set its cursor to the hand. I prefer that to Previous and Next buttons, which would need room in the dialog's layout and captions, and captions would probably have to go where the program keeps its other messages. The summary on `InitializeComponent` lists the handlers it wires, so it should mention the picture too. The main form creates the dialog with the parameterless constructor and opens it with `ShowDialog(this)`, and nothing here affects that call.

A test should pin down the wrapping in both directions: a right click from index 0 lands on 4, and a left click from 4 lands on 0. It should also check that two fast clicks from index 0 end on 2, that a middle click changes nothing, and that five ticks without any click return to the first picture. The restarted interval is probably easiest to check by hand, by clicking late in an interval and watching that the chosen picture stays.

@@ -21,9 +21,11 @@
     private PictureBox pictureAbout;
     private Timer timerAbout;
     /// <summary>
-    /// Counts timer ticks from 0, and its value mod 5 picks which of the five pictures is shown.
+    /// Index of the picture shown, from 0 to ABOUT_PICTURE_COUNT - 1. Timer ticks and clicks on the
+    /// picture both move it, and it wraps round at either end.
     /// </summary>
     private int aboutCnt;
+    private const int ABOUT_PICTURE_COUNT = 5;
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Creates and places the controls, registers the timer in components, and wires the link, load
-    /// and tick handlers. It must run before the constructor overwrites any control text.
+    /// Creates and places the controls, registers the timer in components, and wires the link,
+    /// picture, load and tick handlers. It must run before the constructor overwrites any control
+    /// text.
     /// </summary>
     private void InitializeComponent()
     {
@@ -105,6 +108,9 @@
         this.pictureAbout.Size = new System.Drawing.Size(143, 102);
         this.pictureAbout.TabIndex = 32;
         this.pictureAbout.TabStop = false;
+        this.pictureAbout.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.pictureAbout.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureAbout_MouseClick);
+        this.pictureAbout.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureAbout_MouseClick);
         // 
         // timerAbout
         // 
@@ -243,10 +249,37 @@
 
     private void timerAbout_Tick(object sender, EventArgs e)
     {
-      ++this.aboutCnt;
-      // With the 2000 ms interval, the first tick (count 1) shows wv2 and the fifth (count 5)
-      // returns to wv1, so one full cycle takes ten seconds.
-      switch (this.aboutCnt % 5)
+      this.StepPicture(1);
+    }
+
+    /// <summary>
+    /// Shows the next picture on a left click and the previous one on a right click. It also handles
+    /// MouseDoubleClick, because the second of two quick clicks raises that event instead of
+    /// MouseClick.
+    /// </summary>
+    private void pictureAbout_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        this.StepPicture(1);
+      else if (e.Button == MouseButtons.Right)
+        this.StepPicture(-1);
+      else
+        return;
+      // Restart the interval, so the chosen picture stays up for its full time.
+      this.timerAbout.Stop();
+      this.timerAbout.Start();
+    }
+
+    /// <summary>
+    /// Moves the picture index by step, which is 1 or -1, and shows the picture it lands on.
+    /// </summary>
+    private void StepPicture(int step)
+    {
+      // The count is added first because % gives a negative result for a negative left operand.
+      this.aboutCnt = (this.aboutCnt + step + ABOUT_PICTURE_COUNT) % ABOUT_PICTURE_COUNT;
+      // With the 2000 ms interval and no clicks, the first tick (index 1) shows wv2 and the fifth
+      // (index 0) returns to wv1, so one full cycle takes ten seconds.
+      switch (this.aboutCnt)
       {
         case 0:
           this.pictureAbout.Image = global::HaFileAnalyzer3.Properties.Resources.About_HaFile3_wv1;
